When sign-out or account deletion cannot clear the stored refresh token, the caller gets a storage failure, yet the running session has already lost its live token and any rotation not yet saved. The next renewal may then offer a spent token, and an anonymous account could become unreachable although the drop failed. A drop that fails at that point should leave the session as it was, still usable and ready for another attempt. Successful drops and the reported failures stay the same.

DropAsync takes the lease, then sets accessToken and unsavedRotation to null under sessionLock, and only after that calls store.Clear and removes OwnerSecret. Of these steps, the in-memory one cannot realistically fail, while store.Clear can: the catch below turns CryptographicException, UnauthorizedAccessException and IOException into a BackendException with BackendFailure.Storage. So the irreversible step runs before the one that may refuse. The caller hears that the drop failed, but half of it has already happened.

The live token alone would be a small loss, since a renewal could replace it. The remembered rotation is the real trouble. The existing comment says it would bring the dropped token back on the next renewal, so it probably holds a newer refresh token than the stored one. Suppose the live token is A, the store holds R1, the remembered rotation leads to R2, and store.Clear throws an IOException. Under the present order A and R2 are gone and R1 is still stored, so the next renewal probably offers R1, which the service may refuse as already spent. An anonymous account likely has no other way back in. With the store cleared first, the same exception leaves A, R1 and R2 all in place.

I therefore clear the store first, forget the in-memory part second, and remove the owner last. The alternative is to keep the order and put the two fields back when clearing fails, but that means copying state out and restoring it, and another thread could see a null token in between. Reordering needs no recovery code. I also move the locked block into a small private method, so that DropAsync reads as three steps in sequence and the rule about when memory may be forgotten has a place to be written down.

The lease still covers all three steps, so the protection against a renewal saving its token after the clear is unchanged. There is a brief moment after the clear when the live token is still readable in memory. That is harmless, because it is the token a caller could have taken just before, and a renewal has to wait for the lease. If removing OwnerSecret fails, the store and memory are already empty, exactly as today. I leave that step last, because removing the owner earlier could leave a surviving session without one.

AccountService awaits DropAsync and gets the same exceptions as before. What it can notice is that after a storage failure from the clear, the live token stays in use. For a deletion, the service may already have removed the account by then, so that token would probably be rejected and the following renewal refused; this path still has to be checked. The summary on DropAsync should state the outcome of a failed drop, including the lease timeout, where nothing is forgotten either.

A test should use a store whose clear throws an IOException once. It should expect BackendFailure.Storage, then check that the live token and a remembered rotation survive and that the owner is still present. A second call with the store working should empty all of them. A further case should pin the ordinary success, where the next token starts a new anonymous account.

@@ -25,6 +25,8 @@
     /// <summary>
     /// The end of sign-out and delete: the live token, the stored refresh token and the
     /// session's owner are forgotten, so the next token starts a new anonymous account.
+    /// When the lease is not had in time, or the stored token cannot be cleared, nothing is
+    /// forgotten: the session goes on as it was, and the drop can be tried again.
     /// </summary>
     internal async Task DropAsync()
     {
@@ -34,13 +36,10 @@
             // Under the lease, so a renewal running now cannot save its token after the clear.
             using (await store.AcquireAsync(timeout.Token).ConfigureAwait(false))
             {
-                lock (sessionLock)
-                {
-                    accessToken = null;
-                    // A remembered rotation would bring the dropped token back on the next renewal.
-                    unsavedRotation = null;
-                }
+                // The store first, for it is the step that can fail: a session that stays stored
+                // must keep its live token, and a rotation that is remembered only in memory.
                 store.Clear();
+                DropFromMemory();
                 secrets?.Remove(OwnerSecret);
             }
         }
@@ -50,4 +49,18 @@
         { throw new BackendException(BackendFailure.Storage, ""); }
         Log("auth: the session was dropped");
     }
+
+    /// <summary>
+    /// Forgets what is held in memory of the session. Called under the lease, and only once
+    /// the stored refresh token is cleared.
+    /// </summary>
+    private void DropFromMemory()
+    {
+        lock (sessionLock)
+        {
+            accessToken = null;
+            // A remembered rotation would bring the dropped token back on the next renewal.
+            unsavedRotation = null;
+        }
+    }
 }
